The settings-editor tests only prove that a typed value is stored once the save button is pressed. Nothing checks the other half of that promise: a value typed into a row and left, with no save, must not reach the stored settings, so a restart still reads the old value. A regression that writes on cell leave would pass every current test. Please add that case. Opening the editor at a level and node, finding a row by its item name and typing into its value cell are already copied between two tests, so a third test should not copy them again.

Today the first test opens the settings editor through the private `OpenFunctionForm` method of `MainForm6`. It passes a `FlatButton` whose `Attribute` is the private level, picks the first visible `SettingsEditForm`, selects the tree node whose `Tag` is `envHyouji`, and finds the `HintTime` row by the `ConfigItem` name in its `Tag`. It then types "5" into the value cell with `BeginEdit`, sets the editing `ComboBox` text and calls `EndEdit`, and presses `BtnTouroku_Click`. After a fresh `AppStartup` it expects `HintTime.IntVal` to be 5. The second test repeats the same opening sequence at the public level, changing only the node, `envDropDownList`, and the row name.

The gap is the opposite case. The first test's comment says a value typed and left is what the save stores, but nothing shows that leaving the cell alone stores nothing. If the grid ever committed a typed value to the database on cell leave, the first test would still pass, because the save that follows would store the same 5. A test where the save is never pressed is the only way to pin this down.

Writing that test means a third copy of the reflection call, the tree node lookup, the row lookup and the four-line typing sequence. So I pull the pieces the tests share into three private static helpers. `OpenSettingsEditor` takes the level and the node and returns the editor. `RowOf` takes the grid and an item name and returns the row. `TypeValue` takes the grid, a row and the text, and types it in and leaves it. Both existing tests then call these, and the new test is short enough to read at a glance. This is not a general refactor. Each helper holds exactly the lines that the new case would otherwise copy.

The helper keeps the calls exactly as they stand. It still calls `SetFuncHave` first, with the same comment, and still passes `fcSettei` and `AttribType.pub` as the first two arguments. Only the `FlatButton`'s `Attribute` comes from the parameter. The comment about `btn_Click`'s branch moves into the helper and now speaks of the given level's menu item instead of the private one. The node parameter is typed `object`. Since `TreeNode.Tag` is `object`, the comparison `n.Tag == node` stays the same reference comparison it is today, whatever type the `FileLib` members probably have. `Application.DoEvents()` after selecting the node stays inside the helper, because both tests run it at that point.

In the second test, the line that sets `CurrentCell` to the `DDListSActPrintName` row's value cell now uses `RowOf`. The `DoEvents` after it stays in the test, because the button bar reacts to the current cell. The radio, the name box check, the add button and the stored value check are untouched.

The new test reuses the first test's row on the private level, and it reads the current `HintTime.IntVal` before it touches anything. I read it inside `MaintenanceJobsTests.Run`, into a local declared outside, because the pipeline is probably only set up inside that run. I do not assume a default for `HintTime`: the earlier test deletes its private value afterwards, and the test order is not fixed. The typed value is that number plus one, so it always differs from what is stored. The test then leaves the cell through `TypeValue`, never calls `BtnTouroku_Click`, builds a new `AppStartup` from `database.ConfigPath`, and asserts that `HintTime.IntVal` still equals the value read at the start.

Two examples. Suppose the stored value is 0. The test types "1" and leaves the cell. Under correct behaviour the restart reads 0 and the test passes. If leaving the cell wrote through, it would read 1 and fail. Now suppose a value of 5 was left stored by an earlier run that failed before its cleanup. The test types "6", and the restart must still read 5. In both cases the first test is unchanged in effect: it types "5", saves, and expects 5.

The test does not close the editor, just as the first test leaves its editor open after saving. Closing might raise a prompt about unsaved changes that nothing here answers, and the existing tests already rely on `Run` coping with forms left open. The editor is picked with `EditorInstances.First(f => f != null && f.Visible)` exactly as before. I keep it that way and do not change which editor the tests pick.

One edge case is whether the number plus one is accepted by the `HintTime` cell at all. It is an integer setting typed into a combo box, and a neighbouring value such as 1 or 6 is almost certainly valid. An invalid value would probably make `EndEdit` reject it, which would hide what the test is meant to show, so I avoid odd values. Nothing needs cleanup afterwards, because the test stores nothing when it passes.

What the new case pins down is narrow and clear: the stored settings change only through the save. The first test still pins the positive side, that the save stores what was typed. Together they cover both halves of the comment above the first test.

@@ -22,6 +22,33 @@
             this.database = database;
         }
 
+        // btn_Click's branch for a settings function, with the given level's menu item as sender;
+        // then the node whose tag is the given list is selected.
+        private static SettingsEditForm OpenSettingsEditor(AppGlobals.AttribType level, object node)
+        {
+            AppStartup.Pipeline.SetFuncHave(); // as the main window's start does
+            typeof(MainForm6).GetMethod("OpenFunctionForm", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(MainForm6.Instance,
+                new object[] { AppStartup.FileLib.fcSettei, AppGlobals.AttribType.pub, new FlatButton { _Func = AppStartup.FileLib.fcSettei, Attribute = level } });
+            SettingsEditForm editor = SettingsEditForm.EditorInstances.First(f => f != null && f.Visible);
+            editor.TrVw.SelectedNode = editor.TrVw.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Tag == node);
+            Application.DoEvents();
+            return editor;
+        }
+
+        private static DataGridViewRow RowOf(SettingsGridView grid, string name)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Single(r => (r.Tag as ConfigItem)?.Name == name);
+        }
+
+        // Types a value into the row's value cell and leaves it, as Tab leaves it.
+        private static void TypeValue(SettingsGridView grid, DataGridViewRow row, string value)
+        {
+            grid.CurrentCell = row.Cells[grid.ValCol];
+            grid.BeginEdit(true);
+            ((ComboBox)grid.EditingControl).Text = value;
+            grid.EndEdit();
+        }
+
         // The private-level settings (#45040 → #45122), display node (#26440): a row's title is
         // drawn, and a value typed into its cell and left (as Tab leaves it) is what the save (#27)
         // stores and a restart reads.
@@ -30,15 +57,9 @@
         {
             MaintenanceJobsTests.Run(() =>
             {
-                AppStartup.Pipeline.SetFuncHave(); // as the main window's start does
-                // btn_Click's branch for a settings function, with the private-level menu's item as sender.
-                typeof(MainForm6).GetMethod("OpenFunctionForm", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(MainForm6.Instance,
-                    new object[] { AppStartup.FileLib.fcSettei, AppGlobals.AttribType.pub, new FlatButton { _Func = AppStartup.FileLib.fcSettei, Attribute = AppGlobals.AttribType.prv } });
-                SettingsEditForm editor = SettingsEditForm.EditorInstances.First(f => f != null && f.Visible);
-                editor.TrVw.SelectedNode = editor.TrVw.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Tag == AppStartup.FileLib.envHyouji);
-                Application.DoEvents();
+                SettingsEditForm editor = OpenSettingsEditor(AppGlobals.AttribType.prv, AppStartup.FileLib.envHyouji);
                 SettingsGridView grid = editor.Grid;
-                DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => (r.Tag as ConfigItem)?.Name == "HintTime");
+                DataGridViewRow row = RowOf(grid, "HintTime");
                 Rectangle cell = grid.GetCellDisplayRectangle(0, row.Index, false);
                 using (Bitmap picture = new Bitmap(grid.Width, grid.Height))
                 {
@@ -46,15 +67,28 @@
                     Assert.Contains(Enumerable.Range(cell.Left, cell.Width).SelectMany(x => Enumerable.Range(cell.Top, cell.Height).Select(y => picture.GetPixel(x, y))), p => p.R + p.G + p.B < 200);
                 }
 
-                grid.CurrentCell = row.Cells[grid.ValCol];
-                grid.BeginEdit(true);
-                ((ComboBox)grid.EditingControl).Text = "5";
-                grid.EndEdit();
+                TypeValue(grid, row, "5");
                 editor.BtnTouroku_Click(null, EventArgs.Empty);
             });
             new AppStartup(0, database.ConfigPath);
             Assert.Equal(5, AppStartup.Pipeline.HintTime.IntVal);
             AppStartup.Pipeline.HintTime.Delete(AppGlobals.MyUserID);
+        }
+
+        // The same row with a value typed into its cell and left, but the save (#27) never pressed:
+        // nothing is stored, and a restart still reads what was stored before.
+        [Fact]
+        public void The_settings_editor_stores_nothing_until_saved()
+        {
+            int before = 0;
+            MaintenanceJobsTests.Run(() =>
+            {
+                before = AppStartup.Pipeline.HintTime.IntVal;
+                SettingsEditForm editor = OpenSettingsEditor(AppGlobals.AttribType.prv, AppStartup.FileLib.envHyouji);
+                TypeValue(editor.Grid, RowOf(editor.Grid, "HintTime"), (before + 1).ToString());
+            });
+            new AppStartup(0, database.ConfigPath);
+            Assert.Equal(before, AppStartup.Pipeline.HintTime.IntVal);
         }
 
         // The all-level settings (#45039 → #45122), drop-down lists node (#33574), the results
@@ -65,14 +99,9 @@
         {
             MaintenanceJobsTests.Run(() =>
             {
-                AppStartup.Pipeline.SetFuncHave(); // as the main window's start does
-                typeof(MainForm6).GetMethod("OpenFunctionForm", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(MainForm6.Instance,
-                    new object[] { AppStartup.FileLib.fcSettei, AppGlobals.AttribType.pub, new FlatButton { _Func = AppStartup.FileLib.fcSettei, Attribute = AppGlobals.AttribType.pub } });
-                SettingsEditForm editor = SettingsEditForm.EditorInstances.First(f => f != null && f.Visible);
-                editor.TrVw.SelectedNode = editor.TrVw.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Tag == AppStartup.FileLib.envDropDownList);
-                Application.DoEvents();
+                SettingsEditForm editor = OpenSettingsEditor(AppGlobals.AttribType.pub, AppStartup.FileLib.envDropDownList);
                 SettingsGridView grid = editor.Grid;
-                grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (r.Tag as ConfigItem)?.Name == "DDListSActPrintName").Cells[grid.ValCol];
+                grid.CurrentCell = RowOf(grid, "DDListSActPrintName").Cells[grid.ValCol];
                 Application.DoEvents();
                 Func<string, Control> part = name => FormWatch.Field<Control>(ButtonBarPanel.Instance, name);
                 ((RadioButton)part("UserBtnHost").Controls[0]).PerformClick();
